A fortress building's colour skin child is fixed today: the local side always shows the Blue_ child and the other side the Red_ child. The idle animation, however, follows the team colour. When the player's colour is red, their own building plays a red idle while wearing a blue colour skin. Add an option, off by default, that makes the colour skin follow the team colour too.

ApplySkinBattle enables the base skin and then exactly one colour child under the chosen building's base. It picks that child only from _isMy: Blue_ plus objName, levelNum and "_color_skin_00" plus skinNum for the local side, and Red_ for the other side. The comment above that choice says so outright: whatever red_my_color says. SetDisplay picks the idle animation prefix differently. On the non-target side it plays "red_idle_" when red_my_color is true. On the target side it plays "blue_idle_" in that case. So whenever red_my_color is true, the two disagree.

Take red_my_color true and an own attack tile at level 1 with skin 0. Today the building plays red_idle_01 but enables Blue_attack_01_color_skin_00. With the new option on, it enables Red_attack_01_color_skin_00 instead. The enemy building then gets the Blue_ child, matching its blue_idle_ animation. With red_my_color false, both settings give the same result, Blue_ for mine and Red_ for theirs, so only red players see any difference.

I am making this an opt-in public field rather than changing the default outright. The fixed Blue-is-mine convention may be deliberate art direction, and the only current caller reads goTileAttack_Me and expects today's state. A bool on the component can be set per prefab in the inspector. I also keep ApplySkinBattle's signature. It already reads GameGUIManager for the fortress skin indices, so reading red_my_color there is consistent. Threading an extra colour argument through the four calls in SetDisplay would add noise for no gain.

The rule reduces to one comparison. A child is red when _isMy equals red_my_color, which gives red for my side when I am red and red for the other side when I am blue. With the option off, red is simply !_isMy, exactly today's choice. Both colour names are already looked up for the same attack prefab, so both children should exist under every base. The loop that hides all children first means switching the option between shows leaves no stale colour behind. Attack-heal tiles get no skin pass at all, so they are unaffected. Heal tiles go through the same ApplySkinBattle call as attack tiles and pick up the option automatically.

The comments in SetDisplay that say passing true or false selects the Blue_ or Red_ child become conditional. They need to mention the option, and the comment in ApplySkinBattle has to describe both modes. A test should show SetDisplay at default settings with red_my_color true, and check that the Blue_ child on goTileAttack_Me is active. With the option on, the Red_ child should be active and the Blue_ one hidden.

@@ -22,6 +22,13 @@
     public GameObject goTileAttack_You;
     public GameObject goTileAttackHeal_You;
 
+    /// <summary>
+    /// When true, ApplySkinBattle picks the Red_ or Blue_ colour child from red_my_color so that it
+    /// matches the idle animation colour; when false the local side is always Blue_ and the other
+    /// side Red_.
+    /// </summary>
+    public bool colorSkinByTeam = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -141,8 +148,8 @@
                     goTileAttack_You.SetActive(true);
                     goTileAttackHeal_You.SetActive(false);
 
-                    // Passing false picks otherSkin_fortress and the Red_ colour child in
-                    // ApplySkinBattle.
+                    // Passing false picks otherSkin_fortress and, unless colorSkinByTeam is set,
+                    // the Red_ colour child in ApplySkinBattle.
                     ApplySkinBattle(_tc, goTileAttack_You, false);
 
                     if (GameGUIManager.Instance.red_my_color)
@@ -220,7 +227,8 @@
                     goTileAttack_You.SetActive(false);
                     goTileAttackHeal_You.SetActive(false);
 
-                    // Passing true selects playerSkin_fortress and the Blue_ colour child.
+                    // Passing true selects playerSkin_fortress and, unless colorSkinByTeam is set,
+                    // the Blue_ colour child.
                     ApplySkinBattle(_tc, goTileAttack_Me, true);
 
                     if (GameGUIManager.Instance.red_my_color)
@@ -335,9 +343,14 @@
             var skinName = skinHead + levelNum + "_base_skin_00" + skinNum;
             Util.FindChildRecursive(trBase.gameObject, skinName).SetActive(true);
 
-            // The local side always uses the Blue_ colour child and the other side Red_, whatever
-            // red_my_color says.
-            if (_isMy == true)
+            // By default the local side uses the Blue_ colour child and the other side Red_,
+            // whatever red_my_color says. With colorSkinByTeam set, the child follows the same
+            // colour as the idle animation: Red_ for whichever side plays red.
+            bool _isRedSkin = !_isMy;
+            if (colorSkinByTeam == true)
+                _isRedSkin = (_isMy == GameGUIManager.Instance.red_my_color);
+
+            if (_isRedSkin == false)
             {
                 skinName = "Blue_" + objName + levelNum + "_color_skin_00" + skinNum;
                 Util.FindChildRecursive(trBase.gameObject, skinName).SetActive(true);
